Which sections a safety object carries, and in what order they are read, is spread over a long branch on the object type. That branch also holds the reading calls, the hand-over of the checker parameters and the handling of unknown types. Comparing the parser with the object format, or adding an object type, means tracing every call. Rework this part so that the section layout of each known object type is stated in one compact place and the reading follows from it. Results, read order, unknown-type handling and the existing entry points must stay as they are.

The parser must consume each object's sections in exactly the order in which they lie in the stream, because all the section readers share one ObjectStreamReader. The comment on ReadDeclarationRelatedTables says as much: each reader continues from the current position. The knowledge of that order is therefore the most important thing in this code, and it deserves to be easy to read.

Today that knowledge sits in the switch on omi.Type in MyBuildNextObjectFromCode. Each case is a small script of calls. GVL and Config run the same script, Program and FunctionBlock share another, Mapping reads two code sections, Task slips a SafetyTaskTimeReader between the tables and the code, and App calls a different table method and also writes to the reporter. The default branch then decides whether an unknown type is tolerated and switches off the rest-length check.

So one statement mixes four concerns: the format description, the driving of the readers, the publishing of the checker parameters and the tolerance for unknown types. None of this is wrong in its result, as far as I can tell from these lines. The cost is in review and extension: to answer what a Mapping object looks like I have to read calls, and a new type means writing another script and getting its order right by hand.

I want the description to be data. A private ObjectLayout holds three facts: which tables follow the meta string table, whether task times follow them, and which code sections come last, in order. A dictionary maps each of the seven known types to one such layout, so the whole description fits in seven lines that can be set beside the format. The class comment states the general rule of tables first, then task times, then code.

GenericCodeObject then gets a single ReadSections method that walks a layout. It already owns the table and code readers' results, so the driving loop belongs there and not in the outer parser. Once it exists, ReadDeclarationRelatedTables, ReadAppSections and ReadCodeSection are only called from inside the class, and I make them private. This prevents a later caller from running them in some other order beside the layout.

I considered a subclass of GenericCodeObject for each type with its own reading method. That would spread the description even further, over seven small classes or a few shared ones, and the only thing that differs between them is a list of sections. A dictionary of delegates would be shorter than the switch, but the order would still be hidden in calls. Plain data suits a format that differs only in which parts are present.

A freely ordered list of steps for each type would be more general. I decide against it because every existing case fits the fixed rule: Task is the only one with times, and they come after the tables and before ModTaskCode. If a type ever breaks that rule, the layout has to grow, and I would rather see that happen openly than build the generality in advance.

The checker parameters need some care. ReadAppSections currently returns them and the App case assigns them to _rep.CheckerParams at once. I keep them in the code object instead, and the parser copies them to the reporter directly after ReadSections returns. An App layout has no task times and no code tags, so nothing further is consumed from the stream between reading the parameters and publishing them. The excess sections still come afterwards, so anything that consults the reporter at that point finds the same state as now.

I make that copy only when the layout's tables are AppParameters. Copying for every object would be a mistake: a GVL object following the application object would overwrite the reporter's parameters with an unset value. I also do not test the value itself, because the present code assigns whatever GetCheckerParams returns, and the new code should do the same.

Take a Mapping object. Under the present lines the switch calls ReadDeclarationRelatedTables, then ReadCodeSection with ModPreCode, then with ModPostCode, and fCheckRestlenght stays true. Under the new lines the lookup yields Declarations, no task times, and the tags ModPreCode and ModPostCode. ReadSections reads the declaration tables, skips the times, and calls ReadCodeSection for the two tags in that order. The layout is not null, so ReadExcessSections receives true. The sequence of reads is identical.

Now take a type value that none of the cases names. At present, if ofc.EncounteredIncompatFwdNewCodes is false, an InternalLogicErrorException is thrown; if it is true, no type-specific section is read and the excess sections are read with false. In the new code ForType returns null for such a value. The else-if branch throws the same exception when the flag is false. When it is true, neither branch does anything, and layout != null evaluates to false for the excess reader. That makes the separate fCheckRestlenght variable unnecessary, since it only ever meant that the type is known.

Two details of the table matter. The code tags are a params array, so a layout such as GVL or Config gets an empty array and not null, and the loop in ReadSections simply does nothing. And external-level objects are still dealt with inside ReadCodeSection, as its comment says: nothing is read and the code list stays null. The layout describes the type, not the level, so I leave that decision where it is and change only the method's accessibility.

On the calling side, CodeCheck constructs the parser from a CRC handler and a reporter and calls BuildApplicationFromCode with an out flag. Neither signature is involved, and the new types are private to the parser, so nothing outside has to follow. The comment at the top of the source says that the type decides which sections are read; I extend it to name the layout, so that a newcomer finds the table first.

A test should pin the read order for each of the seven types, best with one small valid image per type that is parsed to its end, since a wrong order would probably surface as a format error. Task deserves particular attention because of the times between tables and code. For App, the reporter must hold the parameters afterwards, and an image with another object behind it must leave them intact. For an unknown type, both values of EncounteredIncompatFwdNewCodes should be covered: the exception in one case, and the relaxed excess check in the other.

@@ -2,8 +2,9 @@
  * Parses an application byte image into one code object for each entry in the given object
  * positions. Each object is read through a fresh ObjectStreamReader that starts where the previous
  * object ended. The meta-info section and the meta string table come first and give the object's
- * length and type. The type then decides which tables and code sections GenericCodeObject reads in
- * stream order, after which trailing excess sections and the object CRC are read. Message
+ * length and type. The type then selects an ObjectLayout, which states the tables and code
+ * sections that GenericCodeObject reads in stream order, after which trailing excess sections and
+ * the object CRC are read. Message
  * exceptions raised while reading are reported as fatal at the object's position and abort the
  * whole build.
  */
@@ -19,6 +20,60 @@
     [ConditionalActivateMessages("AP.Safety")]
     internal class ApplicationParser
     {
+        /// <summary>
+        /// The group of tables that follows the meta string table of an object.
+        /// </summary>
+        private enum ObjectTables
+        {
+            AppParameters, // string table and application parameters
+            Declarations   // string table, value table and declaration table
+        }
+
+        /// <summary>
+        /// States which sections an object type carries between its meta string table and its
+        /// excess sections. In the stream the tables come first, then the task times, then the
+        /// code sections in the order of CodeTags.
+        /// </summary>
+        private sealed class ObjectLayout
+        {
+            private static readonly Dictionary<SafetyObjectType, ObjectLayout> _layouts =
+                new Dictionary<SafetyObjectType, ObjectLayout>
+                {
+                    { SafetyObjectType.App,           new ObjectLayout(ObjectTables.AppParameters, false) },
+                    { SafetyObjectType.Task,          new ObjectLayout(ObjectTables.Declarations, true, CodeSectionTags.ModTaskCode) },
+                    { SafetyObjectType.GVL,           new ObjectLayout(ObjectTables.Declarations, false) },
+                    { SafetyObjectType.Program,       new ObjectLayout(ObjectTables.Declarations, false, CodeSectionTags.InstCallCode) },
+                    { SafetyObjectType.FunctionBlock, new ObjectLayout(ObjectTables.Declarations, false, CodeSectionTags.InstCallCode) },
+                    { SafetyObjectType.Mapping,       new ObjectLayout(ObjectTables.Declarations, false, CodeSectionTags.ModPreCode, CodeSectionTags.ModPostCode) },
+                    { SafetyObjectType.Config,        new ObjectLayout(ObjectTables.Declarations, false) },
+                };
+
+            private readonly ObjectTables _tables;
+            private readonly bool _hasTaskTimes;
+            private readonly CodeSectionTags[] _codeTags;
+
+            private ObjectLayout(ObjectTables tables, bool hasTaskTimes, params CodeSectionTags[] codeTags)
+            {
+                _tables = tables;
+                _hasTaskTimes = hasTaskTimes;
+                _codeTags = codeTags;
+            }
+
+            internal ObjectTables Tables { get { return _tables; } }
+            internal bool HasTaskTimes { get { return _hasTaskTimes; } }
+            internal CodeSectionTags[] CodeTags { get { return _codeTags; } }
+
+            /// <summary>
+            /// Returns null when the type is unknown.
+            /// </summary>
+            internal static ObjectLayout ForType(SafetyObjectType type)
+            {
+                ObjectLayout layout;
+                _layouts.TryGetValue(type, out layout);
+                return layout;
+            }
+        }
+
         [ConditionalActivateMessages("AP.Safety")]
         private class GenericCodeObject : ICodeObject // -generic section access
         {
@@ -30,6 +85,7 @@
             private List<Instruction>    _taskcode;
             private List<Instruction>    _postcode;
             private List<Instruction>    _callcode;
+            private CheckerParams        _checkerParams;
             private ObjectMetaInfo _objectMetaInfo = new ObjectMetaInfo();
                 // default instance; the MetaInfoSection is mandatory in all code objects
 
@@ -55,12 +111,36 @@
             public List<Instruction> Taskcode { get { return _taskcode; } }
             public List<Instruction> Postcode { get { return _postcode; } }
             public List<Instruction> Callcode { get { return _callcode; } }
+            /// <summary>
+            /// Only set when the layout of the object contains the application parameters.
+            /// </summary>
+            internal CheckerParams CheckerParams { get { return _checkerParams; } }
+
+            /// <summary>
+            /// Reads all sections stated by the layout, in stream order.
+            /// </summary>
+            internal void ReadSections(ObjectStreamReader scr, ObjectLayout layout)
+            {
+                if (layout.Tables == ObjectTables.AppParameters)
+                    ReadAppSections(scr);
+                else
+                    ReadDeclarationRelatedTables(scr);
+
+                if (layout.HasTaskTimes)
+                {
+                    var sttr = new SafetyTaskTimeReader(scr);
+                    sttr.ReadSection(); // nur lesen, keine Weiterverarbeitung
+                }
+
+                foreach (CodeSectionTags codetag in layout.CodeTags)
+                    ReadCodeSection(scr, codetag);
+            }
 
             /// <summary>
             /// The readers share scr and each consumes from its current position, so this order
             /// must match the layout of the sections in the stream.
             /// </summary>
-            internal void ReadDeclarationRelatedTables(ObjectStreamReader scr)
+            private void ReadDeclarationRelatedTables(ObjectStreamReader scr)
             {
                 _sstr = new SafetyStringTableReader(scr);
                 _sstr.ReadSection(CodeSectionTags.ContentStringTable);
@@ -74,7 +154,7 @@
             /// Only the string table and the application parameters are actually read here. The
             /// parameters are read using the creator display from the meta info.
             /// </summary>
-            internal CheckerParams ReadAppSections(ObjectStreamReader scr)
+            private void ReadAppSections(ObjectStreamReader scr)
             {
                 _sstr = new SafetyStringTableReader(scr);
                 _sstr.ReadSection(CodeSectionTags.ContentStringTable);
@@ -83,10 +163,9 @@
 
                 SafetyAppParamsReader sapr = new SafetyAppParamsReader(scr);
                 sapr.ReadAppSection(_objectMetaInfo.CreatorDisplay);
-                CheckerParams cp = sapr.GetCheckerParams();
-                return cp;
-            }
-            internal void ReadCodeSection(ObjectStreamReader scr, CodeSectionTags codetag)
+                _checkerParams = sapr.GetCheckerParams();
+            }
+            private void ReadCodeSection(ObjectStreamReader scr, CodeSectionTags codetag)
             {
                 List<Instruction> codesection = null;
                 // For external-level objects nothing is read, so the matching code list stays
@@ -176,52 +255,26 @@
 
             // The object's format checker doubles as its format report.
             GenericCodeObject gco = new GenericCodeObject(omi, ofc);
-            bool fCheckRestlenght = true;
-            switch (omi.Type)
-            {
-                // The application object's checker parameters are stored on the reporter rather
-                // than in the code object.
-                case SafetyObjectType.App:   _rep.CheckerParams = gco.ReadAppSections(scr);           break;
-
-                case SafetyObjectType.Task: 
-                    gco.ReadDeclarationRelatedTables(scr);
-                    var sttr = new SafetyTaskTimeReader(scr);
-                    sttr.ReadSection(); // nur lesen, keine Weiterverarbeitung
-                    gco.ReadCodeSection(scr, CodeSectionTags.ModTaskCode);
-                    break;
-
-                case SafetyObjectType.GVL:   
-                    gco.ReadDeclarationRelatedTables(scr);                                            break;
-
-                case SafetyObjectType.Program:
-                case SafetyObjectType.FunctionBlock:   
-                    gco.ReadDeclarationRelatedTables(scr);
-                    gco.ReadCodeSection(scr, CodeSectionTags.InstCallCode);  
-                    break;
-
-                case SafetyObjectType.Mapping:
-                    gco.ReadDeclarationRelatedTables(scr);
-                    gco.ReadCodeSection(scr, CodeSectionTags.ModPreCode);  
-                    gco.ReadCodeSection(scr, CodeSectionTags.ModPostCode);  
-                    break;
-
-                case SafetyObjectType.Config: 
-                    gco.ReadDeclarationRelatedTables(scr);                                            break;
-
+            ObjectLayout layout = ObjectLayout.ForType(omi.Type);
+            if (layout != null)
+            {
+                gco.ReadSections(scr, layout);
+                // The checker parameters apply to the whole check, so the reporter gets them as
+                // soon as the application object's sections have been read.
+                if (layout.Tables == ObjectTables.AppParameters)
+                    _rep.CheckerParams = gco.CheckerParams;
+            }
+            else if (!ofc.EncounteredIncompatFwdNewCodes)
+            {
                 // An unknown type is tolerated only if the format checker met forward-incompatible
-                // new codes. In that case the rest-length check of the excess sections is turned
-                // off.
-                default:
-                    if (!ofc.EncounteredIncompatFwdNewCodes)
-                        throw new InternalLogicErrorException();
-                    fCheckRestlenght = false;
-                    break;
+                // new codes. In that case none of its type-specific sections is read.
+                throw new InternalLogicErrorException();
             }
 
             // Excess sections are read for every object type, with the rest-length check enabled
             // unless the type was unknown.
             SafetyExcessSectionsReader sesr = new SafetyExcessSectionsReader(scr);
-            sesr.ReadExcessSections(fCheckRestlenght);
+            sesr.ReadExcessSections(layout != null);
             ICodeObject codeRes = gco;
             return codeRes;
         }
